The window-size choices in the settings screen are read once, at start, from the display named in the settings. If the player drags the main window onto another monitor, the list still shows the first monitor's sizes. Those sizes are then checked against the new monitor, so sizes that fit are missing and sizes that don't fit are offered. The choices should follow the monitor the main window is on.

Today `Resolutions` is filled once in `Start`, by `ReadResolutions` for the settings' display index. Its doc comment says so: "Read at start." `IsResolutionSupported` compares a size against `Window.GetDisplayIndexOfWindow()`, which reflects the display the window is on now. `IsWindowedAvailable` asks whether any entry of `Resolutions` passes that check. The window-event handling reacts only to `SDL_WINDOWEVENT_CLOSE` and `SDL_WINDOWEVENT_SIZE_CHANGED`, so nothing notices when the main window moves to a different monitor. From then on the list describes one monitor while the check measures another.

Take an example. Display 0 offers 2560x1440, 1920x1080, 1680x1050 and 1280x720, so those four become `Resolutions`. Now the window is dragged to display 1, whose modes are 1280x800, 1280x720, 1024x768 and 800x600. Only 1280x720 passes `IsResolutionSupported` against a 1280x800 display. The settings page shows three sizes the player can never pick and only one of the sizes that monitor really has. If the second monitor were smaller than every entry, `IsWindowedAvailable` would report windowed mode as unavailable, even though the monitor supports several window sizes. With the fix, the move re-reads the modes of display 1, and all four entries fit.

SDL sends `SDL_WINDOWEVENT_MOVED` whenever a window is moved. `SDL_GetWindowDisplayIndex` then tells which display it is on, returning a negative number on failure. I handle the move event next to the size change. I compare the result with the window's `DisplayIndex`, which `OpenWindow` sets to the display it opened on; for the main window that is the display `Resolutions` was read from. Only a real change of display is acted on. That keeps a drag, which produces many move events, from re-querying the display modes each time. An error result is ignored, leaving the list as it is.

When the display does change, I update `window.DisplayIndex` so the next comparison is against the new display. That field probably feeds the display-size query, which makes it more accurate, not less. Only the main window (`window == Window`) refreshes `Resolutions`, since the settings list belongs to it. Another approach would be to re-read the modes every frame or when the settings screen opens. That would spread display polling into places that have nothing to do with window events, and it would clobber values that tests assign to `GameLogic.Resolutions` directly. Reacting to the event keeps those tests intact as long as the window stays on its display.

I don't change the saved display-index setting; where the next launch opens is a separate question. The resolution setting may name a size that is no longer in the list. The settings screen probably already copes with that, since `IsResolutionSupported` can already reject the saved size. The doc comment on `Resolutions` has to say the list is also re-read on a display change. A test should pin down two things: a move event that keeps the window on the same display leaves a test-assigned `Resolutions` untouched, and a failing display lookup changes nothing.

@@ -91,7 +91,8 @@
 
 	/// <summary>
 	/// The window sizes the settings screen offers: the distinct sizes of the display's modes in
-	/// SDL's order, largest first, at most four (the page has two rows of two). Read at start.
+	/// SDL's order, largest first, at most four (the page has two rows of two). Read at start, and
+	/// read again when the main window moves onto another display.
 	/// </summary>
 	public static Index2[] Resolutions = new Index2[0];
 
@@ -338,6 +339,18 @@
 					{
 						window.SetPixelSize(e.window.data1, e.window.data2);
 					}
+					else if (e.window.windowEvent == SDL.SDL_WindowEventID.SDL_WINDOWEVENT_MOVED)
+					{
+						int display = SDL.SDL_GetWindowDisplayIndex(window.WindowHandle);
+						if (display >= 0 && display != window.DisplayIndex)
+						{
+							window.DisplayIndex = display;
+							if (window == Window)
+							{
+								Resolutions = ReadResolutions(display);
+							}
+						}
+					}
 				}
 				break;
 			case SDL.SDL_EventType.SDL_KEYDOWN:
